A bot script that makes a small slip gets no hint from the log. A misspelled or non-numeric setStyle key does nothing, setTarget with nil does nothing, lead with nil answers 0, 0, and a second run silently replaces a plan that is still queued. When run is given something other than a function, the error names neither the plan nor what arrived. Playbook authors need these cases reported in the log with the bot and tick, without repeats flooding it, and a fuller run error. What the calls do and return must stay as it is.

The calls a playbook makes on its bot are forgiving, and the forgiveness is silent. In setStyle each field is read through Num with the current value as fallback, setTarget acts only when view is not null, lead falls back to t?.x ?? 0f, and StartPlan writes PendingName without looking at what it held before. None of these is wrong as behaviour, but an author who mistypes something sees a bot that plays slightly badly and has nothing in the log to start from.

The setStyle case is the one I care about most. Take b:setStyle({ maxrange = 240, strafe = "0.5" }). The present line asks for "maxRange", so the lower-case key is never looked at and s.MaxRange is given its own value back. The string under strafe probably goes the same way, since Num takes s.Strafe as the fallback and its result is a float. The call finishes normally and nothing has changed.

With the new lines the same call still leaves both fields alone, but the log gains two entries. One says that setStyle does not know 'maxrange' and lists the five names it takes, the other says that it ignored 'strafe', which needs a number and got string. Each carries the usual bot prefix and the tick, so an author can match it to what happened in the match.

I put that check after the assignments and in a method of its own rather than inside Num. Num sees one key at a time, so it can notice a wrong type but never a key that nobody asks for, and the misspelling is the likelier slip. Num is also called with "width" from the tactics code, where there is no bot to attribute a note to. Walking the pairs of the table once covers both kinds of mistake and leaves the reading of values untouched.

Two keys need care. Scripts can read a style table, alter one number and pass the whole thing back, and such a table probably carries reach and melee, which setStyle does not set. Complaining about those every time would punish a sensible idiom. So I compare the given value with style.Get(key) and only write a note when the script really tries to change it. Entries whose value is nil are skipped too, because that is an ordinary way to leave a setting alone.

For setTarget the present condition drops a nil view on the floor. A script that writes b:setTarget(nil) may well mean to release its target, and it will believe it has. The new text says that the target stays as it was and points at clearTarget, which stands right below and does exactly that. A real view still goes to ForceTarget with the same fighter and ticks.

lead deserves a note only for nil. There it returns 0, 0, a real position on the map as far as the script can tell, and a bot that aims at it looks broken for no visible reason. When the view exists but has no track, the call returns the fighter's current position, which is a reasonable answer to a routine situation, so I leave that quiet. The returned tuple is the same in both cases.

The plan queue has two gaps. If HasPending is set when run is called, the earlier plan vanishes without ever starting, so I log both names before PendingName is overwritten. That order matters, because afterwards the old name is gone. The replacement itself stays: the last call wins today and playbooks may lean on that, for instance when a defensive plan supersedes an ordinary one. This is information, not an error.

The other gap is the exception. Today b:run("flank", nil) raises "b:run(name, fn, args) needs a function", which is true but does not say which of a playbook's plans is at fault. It will read "b:run(name, fn, args) needs a function, got nil for plan 'flank'". The old sentence remains as the beginning, and the exception type and the condition are unchanged. A failing hook is held off for 30 ticks by the tactics code, so a precise message is worth having when it does appear.

Naming the type also helps with a less obvious failure. The condition accepts only DataType.Function, so a host function offered as a plan is refused even though it looks like a function to the author. The message then says clrfunction, which explains the refusal. I take the enum name in lower case and treat a missing value as nil.

Repetition is the real risk with all of this. Hooks run over and over, and a bad key in one of them would write the same line each time. So every note has a key, and a set remembers which keys have already been logged for this bot. A distinct slip gives one line. The alternative of a minimum number of ticks between notes would still repeat forever, and it could swallow a second, different mistake made in the same call.

Keys contain text from the script, so a script that builds names on the fly could still produce endless distinct ones. I cap the notes at 20, and the twentieth says that later ones are dropped, so nobody mistakes the silence for health. The set is emptied in ResetForFighter next to the other per-fighter state, because a new fighter can bring different script code and its first mistake should be heard.

All notes go through Library.Host.Log.Info, the call that log already makes. A warning level might suit them better, but whether that logger has one would need checking, and the word "note" in the text makes the lines easy to search for. I move the prefix into one property so that script messages and notes are attributed alike. The output of log stays character for character the same, including the empty name and id when Self is null.

A test should call setStyle twice with the same misspelled key and expect one log line and unchanged style values, then reset and expect a second line. It should hand back an untouched style table and expect silence, and change reach in it and expect one note. Beyond that it should pin setTarget(nil), lead(nil, 100) still giving 0, 0, two runs in a row leaving the second one queued, the full run error, and exactly 20 lines from 25 different bad keys.

@@ -36,6 +36,16 @@
         /// </summary>
         private readonly List<Entity> dead = new List<Entity>();
         private readonly BotWorldView worldView;
+        /// <summary>
+        /// The most notes one fighter can put in the log, so that a script which makes up keys as it
+        /// goes cannot flood it.
+        /// </summary>
+        private const int MaxNotes = 20;
+        /// <summary>
+        /// Keys of the notes already logged for this fighter. Hooks run over and over, and the same
+        /// slip is worth one line, not one per call.
+        /// </summary>
+        private readonly HashSet<string> noted = new HashSet<string>();
 
         // Tables built per read are rebuilt only when the simulation has stepped.
         private int enemyTick = -1, allyTick = -1, threatTick = -1;
@@ -113,11 +123,12 @@
         }
 
         /// <summary>
-        /// Clears plans, the pending plan, vars and the last offered threat. It also holds off
-        /// thinking for the skill's reaction ticks from now.
+        /// Clears plans, the pending plan, vars, the last offered threat and the record of logged
+        /// notes. It also holds off thinking for the skill's reaction ticks from now.
         /// </summary>
         internal void ResetForFighter()
         {
+            noted.Clear();
             EndPlan();
             HasPending = false;
             VarsTable = Library.Host.NewTable();
@@ -416,6 +427,42 @@
             s.MaxRange = Num(t, "maxRange", s.MaxRange);
             s.Strafe = Num(t, "strafe", s.Strafe);
             s.Lead = Num(t, "lead", s.Lead);
+            NoteUnusedStyle(t);
+        }
+
+        /// <summary>
+        /// Logs the entries of a setStyle table that had no effect: unknown keys, values that are
+        /// not numbers, and attempts to change reach or melee.
+        /// </summary>
+        private void NoteUnusedStyle(Table t)
+        {
+            foreach (TablePair p in t.Pairs)
+            {
+                // A nil value is an ordinary way to leave a setting alone.
+                if (p.Value.IsNil()) continue;
+                string key = p.Key.ToPrintString();
+                switch (key)
+                {
+                    case "range":
+                    case "minRange":
+                    case "maxRange":
+                    case "strafe":
+                    case "lead":
+                        if (p.Value.Type != DataType.Number)
+                            Note("style:" + key, "setStyle ignored '" + key + "', which needs a number and got " + TypeName(p.Value));
+                        break;
+                    case "reach":
+                    case "melee":
+                        // A table read from style and handed back carries these unchanged, which is
+                        // not a mistake.
+                        if (!p.Value.Equals(style.Get(key)))
+                            Note("style:" + key, "setStyle cannot change '" + key + "', so it keeps its value");
+                        break;
+                    default:
+                        Note("style:" + key, "setStyle does not know '" + key + "'; it takes range, minRange, maxRange, strafe and lead");
+                        break;
+                }
+            }
         }
 
         /// <summary>
@@ -428,11 +475,17 @@
         }
 
         /// <summary>
-        /// A nil view is ignored. The ticks value is passed to ForceTarget as given.
+        /// A nil view changes nothing and is noted in the log. The ticks value is passed to
+        /// ForceTarget as given.
         /// </summary>
         public void setTarget(BotFighterView view, int ticks = 0)
         {
-            if (view != null) Bot.ForceTarget(view.Fighter, ticks);
+            if (view != null)
+            {
+                Bot.ForceTarget(view.Fighter, ticks);
+                return;
+            }
+            Note("setTarget:nil", "setTarget was given nil, so the target stays as it was; clearTarget drops a forced one");
         }
 
         public void clearTarget() { Bot.ClearForcedTarget(); }
@@ -448,9 +501,13 @@
         /// </summary>
         private void StartPlan(string name, DynValue fn, DynValue args)
         {
+            string planned = name ?? "plan";
             if (fn == null || fn.Type != DataType.Function)
-                throw new ScriptRuntimeException("b:run(name, fn, args) needs a function");
-            PendingName = name ?? "plan";
+                throw new ScriptRuntimeException("b:run(name, fn, args) needs a function, got " + TypeName(fn) + " for plan '" + planned + "'");
+            // Logged before the overwrite, while the name of the lost plan is still known.
+            if (HasPending)
+                Note("run:" + PendingName + ">" + planned, "run replaced plan '" + PendingName + "' with '" + planned + "' before it started");
+            PendingName = planned;
             PendingFn = fn;
             PendingArgs = args ?? DynValue.Nil;
             PendingDefends = InDefend;
@@ -486,6 +543,8 @@
             // When the view is nil or not tracked, this returns its current position without
             // leading, or 0, 0 for nil.
             BotTrack track = t != null ? Bot.Senses.Track(t.Fighter) : null;
+            // The map origin looks like a real answer to a script, so the nil case is worth a line.
+            if (t == null) Note("lead:nil", "lead was given nil and returned 0, 0");
             if (track == null)
                 return DynValue.NewTuple(DynValue.NewNumber(t?.x ?? 0f), DynValue.NewNumber(t?.y ?? 0f));
             Vector2 p = Bot.Lead(track, speed, delay);
@@ -546,10 +605,28 @@
         public float randomFloat() { return Bot.Random.Value(); }
         public bool chance(float p) { return Bot.Random.Value() < p; }
 
-        public void log(string msg)
-        {
-            // When Self is null, the name and id come out empty in the prefix.
-            Library.Host.Log.Info("[Bot " + Bot.Self?.Name + " " + Bot.Self?.Def.Id + "] " + msg);
+        public void log(string msg) { Library.Host.Log.Info(LogPrefix + msg); }
+
+        // When Self is null, the name and id come out empty in the prefix.
+        private string LogPrefix => "[Bot " + Bot.Self?.Name + " " + Bot.Self?.Def.Id + "] ";
+
+        /// <summary>
+        /// Logs a likely script mistake once per key and fighter. The last note allowed says that
+        /// later ones are dropped.
+        /// </summary>
+        private void Note(string key, string msg)
+        {
+            if (noted.Count >= MaxNotes || !noted.Add(key)) return;
+            if (noted.Count == MaxNotes) msg += " (further notes for this fighter are dropped)";
+            Library.Host.Log.Info(LogPrefix + "note at tick " + Bot.Tick + ": " + msg);
+        }
+
+        /// <summary>
+        /// The value's type in lower case for messages, with a missing value reported as nil.
+        /// </summary>
+        private static string TypeName(DynValue v)
+        {
+            return v == null ? "nil" : v.Type.ToString().ToLowerInvariant();
         }
 
         public override string ToString() { return "bot:" + Bot.Self?.Name; }
